The router is built with four item models (animation and effect, each plain and on-weapon), but the effect pair can never be returned. The slot lookup always uses the Animation phase, so a Weapon session always gets the weapon animation model and a Plain session always gets the plain animation model. The models passed for the effect phase are stored and never handed out. Callers need a way to switch a router to its effect models and back, and to ask which phase it is in. Routers that never switch must keep returning exactly what they return today.

`GetCurrentSlot` reads the session variant through `AppContext` and then switches on a local `phase` that is hard-coded to `SlotIndex.Animation` a line earlier. The nested switch already has an `Effect` case for both Plain and Weapon, returning `effect` and `weaponEffect`. Those branches can never run, because nothing can make `phase` anything but Animation. The constructor takes four models and the header comment describes four models, yet only two of them can reach a caller. This is a missing option, not a bug in the lookup itself.

I want the phase to become state on the router. It should default to Animation, and callers should be able to change it. Handlers already work this way: `SetHandler` stores state that `GetHandler` reads later. A `SetPhase(SlotIndex)` method with a matching `GetPhase()` follows that pattern. I'll also add a constructor overload that takes an initial phase, for routers meant to serve effect models from the start. It delegates to the existing four-argument constructor and then calls `SetPhase`, so the validation lives in one place.

The code suggests a second option: a `GetSlot(SlotIndex)` method taking the phase per call, leaving `GetCurrentSlot` alone. I'm not choosing it. A holder probably keeps the router in a public field such as `Secondary`, so code that reads the current slot likely doesn't know which phase applies. Storing the phase on the router lets whoever switches it decide once, and every later reader of `GetCurrentSlot` follows along. The method name already says "current", which fits a selection stored on the object.

The change inside `GetCurrentSlot` stays small. The local `phase` keeps its name and the switch below it is untouched. Only its initialiser changes from the constant to `this.phase`. The local shadows the field, which C# allows. Because the switch is not rewritten, the Plain/Weapon logic and the final `throw new System.Exception()` for other variants behave exactly as before. The comment above the local says the phase is fixed to Animation, and that becomes false, so I'll reword it. It will say the phase is Animation unless `SetPhase` chose Effect, and which of the four models each variant then gets. The header comment also names the constructor and `SetHandler` as the only configuration, so it needs the phase added too, including that Animation is the default.

Next, what `SetPhase` does with a `SlotIndex` value other than Animation or Effect, if the enum has any other members. If it stored such a value, `GetCurrentSlot` would fall through the inner default and throw for every session, even a valid Plain or Weapon one. `SetHandler` quietly ignores variants it has no slot for, and I'll do the same: Animation and Effect are stored, anything else leaves the current phase unchanged. The router can then never be put into a state where a valid session still gets an exception. The constructor overload inherits this, because it calls `SetPhase`. An unusable initial phase leaves the router on Animation, like the four-argument constructor does.

For existing callers nothing changes. The field is initialised to `SlotIndex.Animation` and the four-argument constructor does not touch it. A router that never has `SetPhase` called returns `animation` for Plain and `weaponAnimation` for Weapon, as now. The `Secondary` field of type `ChannelRouter` in the holder still compiles, since the type and all existing members keep their signatures. Handlers are independent of the phase: `GetHandler` still picks `handler` or `weaponHandler` by variant only, and I leave it alone.

Two examples. First, a router whose session reports Weapon. Today `GetCurrentSlot` returns `weaponAnimation` no matter what. With the new lines, a fresh router still returns `weaponAnimation`. After `SetPhase(SlotIndex.Effect)` the local `phase` is Effect, the Weapon branch takes its Effect case, and the call returns `weaponEffect`. Second, a router built with the five-argument constructor and `SlotIndex.Effect`, with a Plain session. Today that router cannot be built. With the change, `GetCurrentSlot` returns `effect`. After `SetPhase(SlotIndex.Animation)` it returns `animation` again. For a session variant that is neither Plain nor Weapon, `GetCurrentSlot` still throws in every phase.

Threading gets no special treatment. The phase is a plain field, like the handler slots, which are also assigned without synchronisation. The router is probably configured on the same thread that reads from it. Adding locking here would be out of step with the rest of the class.

Tests should pin down these cases:
- A fresh router reports Animation from `GetPhase` and returns the animation model for each variant.
- After switching to Effect it returns `effect` for Plain and `weaponEffect` for Weapon.
- Switching back restores the animation models.
- The five-argument constructor starts in the given phase.
- An unknown variant still throws in both phases.
- `GetHandler` results do not depend on the phase.
- If `SlotIndex` has any further member, passing it to `SetPhase` or the constructor leaves the previous phase in place.

@@ -1,8 +1,10 @@
 /*
  * Picks one of four item models and one of two effect handlers by the session's current item
- * variant, which is read through AppContext on every call. The constructor fixes the four models,
- * and SetHandler fills the plain or the weapon handler slot. Both getters throw when the variant
- * is neither Plain nor Weapon, so the session must report one of those two.
+ * variant, which is read through AppContext on every call, and, for the models, by the router's
+ * phase. The constructor fixes the four models, SetHandler fills the plain or the weapon handler
+ * slot, and SetPhase switches between the animation and the effect models (Animation by default).
+ * Both getters throw when the variant is neither Plain nor Weapon, so the session must report one
+ * of those two.
  */
 using DilmunCommon;
 
@@ -13,12 +15,19 @@
     private ItemModel weaponEffect;
     private EffectHandler handler;
     private EffectHandler weaponHandler;
+    private SlotIndex phase = SlotIndex.Animation;
     public ChannelRouter(ItemModel anime, ItemModel effe,
         ItemModel animeOnWeapon, ItemModel effeOnWeapon) {
         animation = anime;
         effect = effe;
         weaponAnimation = animeOnWeapon;
         weaponEffect = effeOnWeapon;
+    }
+
+    public ChannelRouter(ItemModel anime, ItemModel effe,
+        ItemModel animeOnWeapon, ItemModel effeOnWeapon, SlotIndex initialPhase)
+        : this(anime, effe, animeOnWeapon, effeOnWeapon) {
+        SetPhase(initialPhase);
     }
 
     /// <summary>
@@ -38,11 +47,31 @@
         }
     }
 
+    /// <summary>
+    /// Chooses whether GetCurrentSlot returns the animation or the effect model. Phases other
+    /// than Animation and Effect leave the current phase unchanged, as SetHandler does for
+    /// unknown variants.
+    /// </summary>
+    public void SetPhase(SlotIndex phase) {
+        switch (phase) {
+        case SlotIndex.Animation:
+        case SlotIndex.Effect:
+            this.phase = phase;
+            break;
+        default:
+            break;
+        }
+    }
+
+    public SlotIndex GetPhase() {
+        return phase;
+    }
+
     public ItemModel GetCurrentSlot() {
         ItemVariant variant = AppContext.GetInstance().GetSession().GetVariant();
-        // Phase is fixed to Animation, so a Weapon session gets weaponAnimation and a Plain one
-        // gets animation.
-        SlotIndex phase = SlotIndex.Animation;
+        // Phase is Animation unless SetPhase chose Effect, so a Weapon session gets
+        // weaponAnimation or weaponEffect and a Plain one gets animation or effect.
+        SlotIndex phase = this.phase;
         switch (variant) {
         case ItemVariant.Plain:
             switch (phase) {
